Checking a NIK on the add-family-member page does not always leave the page in a usable state. If the PPKS check returns a status code the page does not recognise, no branch handles it: there is no alert, and the user stays on the loading screen with no way forward. A second problem: after an unmatched attempt, values the user typed into the personal form stay there and get locked when a later search matches a record. Every outcome of the check should end on a defined screen. A matched record should never show values left over from an earlier attempt.

CheckNIK starts by calling displayLoader, resets dtks_existing, and upper-cases the two search inputs. If the NIK has 16 characters and the name is not empty, it asks isDtksExist for a status code and branches on it. Codes -4, -3, -2 and 13 each show their own alert, call displayNikSearch and return. Code -1 copies the search values into NikText and NamaPenerimaText, hides the loader, shows the personal form, unlocks the identity fields and clears them. Code 0 fills the record labels nik and nama_penerima and the two form fields, shows the found-record panel, sets dtks_existing and locks every identity field.

The comment above the call admits the first gap: a value outside -4, -3, -2, -1, 0 and 13 matches no branch, so nothing happens. By then displayLoader has already run, and no branch ever calls displayNikSearch, displayDiri or displayDtksData. The user is left on the loader with no alert. Take a code of 7 from the API as an example. Today nothing happens and the page sits on the loading overlay. I want it to show an alert and return to the search panel, the same way the known failure codes do.

The second gap is in branch 0. Only NikText and NamaPenerimaText get new values there; the other identity fields are only locked. Suppose the user searches a NIK that returns -1 and types a NOKK, an address and a birth place into the form. They then go back through BackDiri, which shows nikSearch because dtks_existing is false, and search a different NIK that returns 0. Today NokkText, AlamatText and TempatLahirText still hold what was typed for the other person, and they are now read-only under the matched record. The -1 branch already guards against this in the opposite direction with its clearing block. The matched branch has no such guard.

Behind both gaps is the shape of CheckNIK itself. The lock and unlock code is written out twice, once per branch: fifteen property assignments each, differing only in true and false. The clearing block exists only in the -1 branch. Each failure code repeats the same alert-then-search pair, and so do the two validation messages and the catch block. A long if-else chain with duplicated bodies makes it easy to miss a case, which is how the unknown-code hole stays unnoticed.

I plan to rewrite the status handling around three small helpers placed just before CheckNIK. SetIdentityFieldsEditable takes a bool and sets the fifteen properties together. NikText and NamaPenerimaText stay read-only either way, because both branches do that today. ClearIdentityFields holds the existing reset block unchanged: empty NOKK, address, birth place, mother's name and occupation search text, index 0 on the seven dropdowns, and today's date on TanggalLahirDt. ShowNikCheckFailure is an async Task that shows the alert under the title "Peringatan" and then calls displayNikSearch. That pair is the one ending every rejected path already uses.

The failure texts for -4, -3, -2 and 13 go into a static readonly dictionary keyed by code, with the strings copied exactly as they are now. The chain in CheckNIK then has three arms: -1, 0, and everything else. The last arm looks the code up in the dictionary, falls back to a new text, "Gagal cek Data! Status tidak dikenali.", when the lookup fails, and hands the result to ShowNikCheckFailure. Since the chain is the last statement in the try block, the old return statements in the failure branches have nothing left to skip, so dropping them changes nothing.

I considered adding only an else branch to the existing chain. That would close the hole but leave the two fifteen-line lock blocks and the one-sided clearing in place, and the stale-field problem would still need a third copy of the reset block. Using the dictionary plus a fallback also means a future code only needs a new entry, not a new branch. I keep -1 and 0 as explicit arms rather than table entries, because their bodies do real work that does not fit a message lookup.

The order inside the -1 arm stays as it is: alert, flag, copy search values, hide loader, displayDiri, unlock, then clear. Only the unlock and clear blocks become helper calls. In the 0 arm I put ClearIdentityFields before the NIK and name are written and before displayDtksData runs. That way, if displayDtksData or anything it triggers fills the form from the record, nothing I do afterwards erases it. ClearIdentityFields never touches NikText or NamaPenerimaText, so the order against those two assignments does not matter. Locking still comes last through SetIdentityFieldsEditable(false), and dtks_existing is still set to true right after displayDtksData, as the comment there describes.

The validation else branch and the catch block switch to ShowNikCheckFailure with their existing strings: "NIK harus 16 digit!", "Nama tidak boleh kosong!" and "Gagal cek Data!". The NIK check still comes first, so a short NIK with an empty name still reports only the NIK. The catch still logs through console_log before alerting. Awaiting inside a catch is already done there, so the helper call raises no new language concern.

There are edge cases. Setting SelectedIndex to 0 on a dropdown whose list is still empty is something the -1 branch already does today. Xamarin.Forms coerces the index rather than throwing, so running the same reset in the 0 branch adds no new failure mode. The reset on PropinsiDropDown probably fires its cascade handler for the regency list. That also already happens on every -1 result, so the matched path only gains a behaviour the form already tolerates. dtks_existing is reset to false at the top of CheckNIK, so the unknown-code arm does not have to reset it.

For the caller side, the constructor signature and the four initialiser calls it makes are untouched, and DataTitikPpks keeps pushing the page the same way. No alert text for a known code changes, and the status codes sent to or read from the API are the same. The one new visible text is the fallback for unrecognised codes. The ProsesDataNik, BackDiri, NextDiri and BackJenisPpks handlers still read dtks_existing as before.

The new helpers return Task, which needs System.Threading.Tasks among the using directives. Apart from that, the change uses only the Dictionary type already available through System.Collections.Generic and members already called in this class. Several comments describe the old chain: the one above the isDtksExist call, the summary of CheckNIK and the file header. I update each so it says that unrecognised codes return to the search. I also note in the 0 arm that stale fields are cleared before locking.

A test should pin down a few things. A status of 7 or 99 ends with the generic alert and the search panel, not a lingering loader. The four known failure codes still show exactly their current texts. A -1 result leaves NOKK, address, birth place, mother's name and occupation search editable and empty, with NIK and name read-only and filled. A -1 result, then typing "3201010101010001" into NokkText, then going back and getting a 0 result leaves NokkText empty and read-only, where today it keeps that number.

Finally, the validation paths still leave dtks_existing false and return to the search. A search with a 15-character NIK still shows only "NIK harus 16 digit!", as it does now.

@@ -2,7 +2,8 @@
  * Builds a page for adding a family member and walks the user through panels by switching their
  * visibility: a NIK/name search, a panel showing an existing record, a personal-data form, and a
  * type-selection panel. The NIK check calls the PPKS API and turns its status code into one of
- * these paths. The result is kept in the shared flag dtks_existing, which every later Next/Back
+ * these paths; any code it does not recognise sends the user back to the search with an alert.
+ * The result is kept in the shared flag dtks_existing, which every later Next/Back
  * handler reads to choose its target panel. Reference lists are loaded from appglobal.DataFeeder
  * into fields and bound to dropdowns and multi-select pickers. JenisPpksChange then shows or hides
  * dependent pickers based on the ids of the selected types.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -192,9 +194,77 @@
         }
 
         /// <summary>
+        /// Alert texts for the isDtksExist codes that send the user back to the NIK search. A code
+        /// that is neither listed here nor handled as -1 or 0 gets the unrecognised-status text.
+        /// </summary>
+        private static readonly Dictionary<int, string> nik_check_failure_messages = new Dictionary<int, string>
+        {
+            { -4, "Gagal cek Data! Cek koneksi anda" },
+            { -3, "Percobaan cek Data terlalu sering! Tunggu beberapa saat." },
+            { -2, "NIK sudah terdata!" },
+            { 13, "NIK dinyatakan sudah meninggal!" }
+        };
+
+        private const string nik_check_unknown_status_message = "Gagal cek Data! Status tidak dikenali.";
+
+        /// <summary>
+        /// Shows the alert and returns to the NIK search panel. Every path of CheckNIK that opens
+        /// neither the form nor the found record ends here, instead of leaving the page as it was.
+        /// </summary>
+        private async Task ShowNikCheckFailure(string message)
+        {
+            await DisplayAlert("Peringatan", message, "Ok");
+            displayNikSearch();
+        }
+
+        /// <summary>
+        /// Unlocks or locks the identity fields of the personal form. NIK and name always stay
+        /// read-only because they are taken from the search.
+        /// </summary>
+        private void SetIdentityFieldsEditable(bool editable)
+        {
+            NikText.IsReadOnly = true;
+            NokkText.IsReadOnly = !editable;
+            NamaPenerimaText.IsReadOnly = true;
+            PropinsiDropDown.IsEnabled = editable;
+            KabDropDown.IsEnabled = editable;
+            KecamatanDropDown.IsEnabled = editable;
+            KelurahanDropDown.IsEnabled = editable;
+            AlamatText.IsReadOnly = !editable;
+            JenisKelaminDropDown.IsEnabled = editable;
+            StatusKawinDropDown.IsEnabled = editable;
+            TempatLahirText.IsReadOnly = !editable;
+            TanggalLahirDt.IsEnabled = editable;
+            NamaIbuKandungText.IsReadOnly = !editable;
+            SearchPekerjaanTextBox.IsReadOnly = !editable;
+            PekerjaanDropDown.IsEnabled = editable;
+        }
+
+        /// <summary>
+        /// Clears the identity fields other than NIK and name, selects the first entry of every
+        /// identity dropdown and resets the birth date to today.
+        /// </summary>
+        private void ClearIdentityFields()
+        {
+            NokkText.Text = "";
+            PropinsiDropDown.SelectedIndex = 0;
+            KabDropDown.SelectedIndex = 0;
+            KecamatanDropDown.SelectedIndex = 0;
+            KelurahanDropDown.SelectedIndex = 0;
+            AlamatText.Text = "";
+            JenisKelaminDropDown.SelectedIndex = 0;
+            StatusKawinDropDown.SelectedIndex = 0;
+            TempatLahirText.Text = "";
+            TanggalLahirDt.Date = DateTime.Now;
+            NamaIbuKandungText.Text = "";
+            SearchPekerjaanTextBox.Text = "";
+            PekerjaanDropDown.SelectedIndex = 0;
+        }
+
+        /// <summary>
         /// Validates the search inputs and asks isDtksExist about the NIK. It then either returns
-        /// to the search panel with an alert, opens an editable personal form, or shows the found
-        /// record with the form locked.
+        /// to the search panel with an alert (also for any unrecognised status code), opens an
+        /// editable personal form, or shows the found record with the form locked.
         /// </summary>
         private async void CheckNIK(object sender, EventArgs e)
         {
@@ -211,30 +281,10 @@
                 // falls through to the else branch.
                 if (nik_search.Length == 16 && nama_search.Length > 0)
                 {
-                    // The returned status code picks the branch below. A value outside -4, -3, -2,
-                    // -1, 0 and 13 matches no branch, so nothing further is changed here.
+                    // The returned status code picks the branch below. Only -1 and 0 lead forward;
+                    // every other value, listed or not, shows an alert and returns to the search.
                     int n = await appglobal.PpksApiHandler.isDtksExist(nik_search, nama_search);
-                    // Codes -4, -3, -2 and 13 all show their alert, go back to the search panel
-                    // through displayNikSearch, and return without touching the form.
-                    if (n == -4)
-                    {
-                        await DisplayAlert("Peringatan", "Gagal cek Data! Cek koneksi anda", "Ok");
-                        displayNikSearch();
-                        return;
-                    }
-                    else if (n == -3)
-                    {
-                        await DisplayAlert("Peringatan", "Percobaan cek Data terlalu sering! Tunggu beberapa saat.", "Ok");
-                        displayNikSearch();
-                        return;
-                    }
-                    else if (n == -2)
-                    {
-                        await DisplayAlert("Peringatan", "NIK sudah terdata!", "Ok");
-                        displayNikSearch();
-                        return;
-                    }
-                    else if (n == -1)
+                    if (n == -1)
                     {
                         // For code -1 the searched NIK and name are copied into read-only form
                         // fields. The remaining identity fields are unlocked and reset so the user
@@ -250,52 +300,22 @@
                         loader.IsVisible = false;
                         displayDiri();
 
-                        NikText.IsReadOnly = true;
-                        NokkText.IsReadOnly = false;
-                        NamaPenerimaText.IsReadOnly = true;
-                        PropinsiDropDown.IsEnabled = true;
-                        KabDropDown.IsEnabled = true;
-                        KecamatanDropDown.IsEnabled = true;
-                        KelurahanDropDown.IsEnabled = true;
-                        AlamatText.IsReadOnly = false;
-                        JenisKelaminDropDown.IsEnabled = true;
-                        StatusKawinDropDown.IsEnabled = true;
-                        TempatLahirText.IsReadOnly = false;
-                        TanggalLahirDt.IsEnabled = true;
-                        NamaIbuKandungText.IsReadOnly = false;
-                        SearchPekerjaanTextBox.IsReadOnly = false;
-                        PekerjaanDropDown.IsEnabled = true;
-
-                        // These fields are cleared so that values from an earlier successful
-                        // lookup do not remain in the now-editable form. The birth date is reset
+                        SetIdentityFieldsEditable(true);
+
+                        // These fields are cleared so that values from an earlier lookup or
+                        // attempt do not remain in the now-editable form. The birth date is reset
                         // to today.
-                        NokkText.Text = "";
-                        PropinsiDropDown.SelectedIndex = 0;
-                        KabDropDown.SelectedIndex = 0;
-                        KecamatanDropDown.SelectedIndex = 0;
-                        KelurahanDropDown.SelectedIndex = 0;
-                        AlamatText.Text = "";
-                        JenisKelaminDropDown.SelectedIndex = 0;
-                        StatusKawinDropDown.SelectedIndex = 0;
-                        TempatLahirText.Text = "";
-                        TanggalLahirDt.Date = DateTime.Now;
-                        NamaIbuKandungText.Text = "";
-                        SearchPekerjaanTextBox.Text = "";
-                        PekerjaanDropDown.SelectedIndex = 0;
-                    }
-                    else if (n == 13)
-                    {
-                        await DisplayAlert("Peringatan", "NIK dinyatakan sudah meninggal!", "Ok");
-                        displayNikSearch();
-                        return;
+                        ClearIdentityFields();
                     }
                     else if (n == 0)
                     {
                         // For code 0 the search values fill both the record panel labels and the
-                        // form fields. Every identity field is then made read-only or disabled.
+                        // form fields. Values typed during an earlier unmatched attempt are
+                        // cleared first, then every identity field is made read-only or disabled.
                         nik.Text = nik_search;
                         nama_penerima.Text = nama_search;
 
+                        ClearIdentityFields();
                         NikText.Text = nik_search;
                         NamaPenerimaText.Text = nama_search;
 
@@ -304,21 +324,19 @@
                         // pick which panel to show.
                         dtks_existing = true;
 
-                        NikText.IsReadOnly = true;
-                        NokkText.IsReadOnly = true;
-                        NamaPenerimaText.IsReadOnly = true;
-                        PropinsiDropDown.IsEnabled = false;
-                        KabDropDown.IsEnabled = false;
-                        KecamatanDropDown.IsEnabled = false;
-                        KelurahanDropDown.IsEnabled = false;
-                        AlamatText.IsReadOnly = true;
-                        JenisKelaminDropDown.IsEnabled = false;
-                        StatusKawinDropDown.IsEnabled = false;
-                        TempatLahirText.IsReadOnly = true;
-                        TanggalLahirDt.IsEnabled = false;
-                        NamaIbuKandungText.IsReadOnly = true;
-                        SearchPekerjaanTextBox.IsReadOnly = true;
-                        PekerjaanDropDown.IsEnabled = false;
+                        SetIdentityFieldsEditable(false);
+                    }
+                    else
+                    {
+                        // Codes -4, -3, -2 and 13 have their own texts. Any other code is
+                        // unrecognised and gets a generic one, so the check never ends without
+                        // an alert and a return to the search panel.
+                        string failure_message;
+                        if (!nik_check_failure_messages.TryGetValue(n, out failure_message))
+                        {
+                            failure_message = nik_check_unknown_status_message;
+                        }
+                        await ShowNikCheckFailure(failure_message);
                     }
                 }
                 else
@@ -327,13 +345,11 @@
                     // wrong-length NIK together with an empty name reports just the NIK.
                     if (nik_search.Length != 16)
                     {
-                        await DisplayAlert("Peringatan", "NIK harus 16 digit!", "Ok");
-                        displayNikSearch();
+                        await ShowNikCheckFailure("NIK harus 16 digit!");
                     }
                     else if (nama_search.Length == 0)
                     {
-                        await DisplayAlert("Peringatan", "Nama tidak boleh kosong!", "Ok");
-                        displayNikSearch();
+                        await ShowNikCheckFailure("Nama tidak boleh kosong!");
                     }
                 }
 
@@ -343,8 +359,7 @@
                 // This also covers a null text in either search box, since ToUpper is called on it
                 // directly. The error is logged and the user is sent back to the search panel.
                 appglobal.AppGlobal.console_log("err check nik", erre.Message + erre.StackTrace);
-                await DisplayAlert("Peringatan", "Gagal cek Data!", "Ok");
-                displayNikSearch();
+                await ShowNikCheckFailure("Gagal cek Data!");
             }
         }
 
